The code that reads the device characteristics xml is harder to follow than its job requires. The same attribute lookup is spelled out for the image URL and for the version, and the path and checksum of an image go through the same pair of missing-or-empty tests side by side. It also tests for null results that the framework never returns there, including a "no elements found" warning that can never be logged. Please tidy this so each lookup rule is stated once and only meaningful checks remain. Checksums, image URL, version, skipped entries and exceptions must all stay as they are.

The reader does two kinds of small lookup, and both are written out by hand each time. For an attribute on topNode it formats "./@{0}" with a name from ConstantsXml.AttributeNames, selects the node and takes its Value. That happens once for ImageUrl and once for Version, and the two expressions differ only in the constant. Anyone reading them has to compare two long lines to learn that nothing else is different.

The second kind is the text of an element below imageNode. Path and Checksum are each selected, each compared with null, each asked for FirstChild, and that is compared with null too. The result is a condition with four parts spread over two lines, followed by two more FirstChild dereferences. The rule is simple: an entry counts only when both elements exist and have content. The present shape makes me work that out from the four parts.

Then there are checks that cannot do anything. XmlNode.SelectNodes, called on an element of a loaded document, gives an empty list when nothing matches, not null. By the time the DeviceFamily query runs, topNode has already been dereferenced for the image URL, so it is such an element. The branch with the "No DeviceFamily elements found in xml!" warning is therefore unreachable. Likewise Regex.Match reports failure through Success and never returns null, so half of the pathMatch condition is idle.

I want one private helper for each lookup rule. The attribute helper keeps the same XPath format and the same direct use of Value. That matters when an attribute is absent: SelectSingleNode yields null and the access to Value throws a NullReferenceException, as it does today. For the version this still happens inside the surrounding try block, because the call stays where it is. For the image URL the same exception type leaves the same statement. Returning null instead would look friendlier but would change what a malformed file does.

The element helper needs more care about what it returns. The obvious choice is a string, with null for missing or empty. But FirstChild can itself be an element, as in a Path that wraps another tag, and the Value of an element is null. Today such a Path passes the four-part condition and then makes the regex call throw an ArgumentNullException, while such a Checksum is stored as null. A string helper would merge that case with a missing element and skip it silently. Returning the first child node keeps the two apart, so the condition shrinks to two null tests with the same meaning.

Take an image with Path Model9000.png and Checksum AB12. Under the present lines both nodes are found, both have a text child, the name matches the pattern, and the dictionary gets Model9000.png mapped to AB12. Under the new lines the helper hands back those same two text nodes, their Value properties are the same strings, and the same pair is added. An existing test already asserts that AB12 comes back for that key, so this path has some cover.

Now take the same image with an empty Path element and Checksum AB12. Today pathNode is not null but pathNode.FirstChild is, so the method returns before reading any value. With the helper, the element is found, its FirstChild is null, and that null reaches the shorter condition, which returns at the same point. If Path is absent altogether, the helper returns null because the element is null, and the outcome is again the same silent skip.

For the DeviceFamily query, the formatted string is always "//DeviceFamily", since both arguments are literals, so I write it directly and loop over the result. A document with no such elements gives zero iterations and no warning today, and the same afterwards. I considered making the warning work by testing Count, but that would put a new line in the log for files that are read quietly now. It is a separate decision and does not belong in a tidy-up.

For the file name test I use Regex.IsMatch with the same pattern and the same input. It accepts and rejects the same names, and it throws the same exception for a null input as Match does. The comment above it stays accurate, and so does the one describing skipped entries, so neither needs rewording. The helpers are static and private, and the public members that the validator and the downloader use keep their names and types.

Tests should pin the edges more than the happy path: a missing Path, an empty Path, a missing Checksum and an empty Checksum each leave the dictionary without that entry. A document without any DeviceFamily should give an empty dictionary and no exception. A root without the image URL attribute should still throw a NullReferenceException, and one without a version attribute should behave exactly as before. I would write these against the current behaviour first, so that they compare like with like.

@@ -81,12 +81,12 @@
                     XmlNode topNode = file.SelectSingleNode("DeviceCharacteristics");
 
                     // Get the Device Image URL
-                    DeviceImageUrl = topNode.SelectSingleNode(string.Format("./@{0}", ConstantsXml.AttributeNames.ImageUrl)).Value;
+                    DeviceImageUrl = GetAttributeValue(topNode, ConstantsXml.AttributeNames.ImageUrl);
 
                     // Try to get the local version from the xml file.
                     try
                     {
-                        var encryptedVersion = topNode.SelectSingleNode(string.Format("./@{0}", ConstantsXml.AttributeNames.Version)).Value;
+                        var encryptedVersion = GetAttributeValue(topNode, ConstantsXml.AttributeNames.Version);
                         // The image URL acts as the decryption key, so the version can only be
                         // read after DeviceImageUrl is set.
                         var version = Cryptography.GetDecryptedString(DeviceImageUrl, encryptedVersion);
@@ -101,15 +101,7 @@
                     }
                     // The double slash searches the whole document, not just children of the root,
                     // so nested DeviceFamily elements are included.
-                    var checkSums = topNode.SelectNodes(string.Format("//{0}", "DeviceFamily"));
-
-                    if (checkSums == null)
-                    {
-                        LogService.Logger.Warn(string.Format("No {0} elements found in xml!", "DeviceFamily"));
-                        return;
-                    }
-
-                    foreach (XmlNode node in checkSums)
+                    foreach (XmlNode node in topNode.SelectNodes("//DeviceFamily"))
                     {
                         AddChecksumToDictionary(node);
                     }
@@ -139,23 +131,21 @@
             {
                 return;
             }
-            XmlNode pathNode = imageNode.SelectSingleNode("Path");
-            XmlNode checksumNode = imageNode.SelectSingleNode("Checksum");
+            XmlNode pathContent = GetElementContent(imageNode, "Path");
+            XmlNode checksumContent = GetElementContent(imageNode, "Checksum");
 
             // Entries missing a path or a checksum, or with empty elements, are skipped without
             // logging.
-            if (pathNode == null || checksumNode == null ||
-                pathNode.FirstChild == null || checksumNode.FirstChild == null)
+            if (pathContent == null || checksumContent == null)
             {
                 return;
             }
 
-            string path = pathNode.FirstChild.Value;
-            string checksum = checksumNode.FirstChild.Value;
+            string path = pathContent.Value;
+            string checksum = checksumContent.Value;
 
             // guard against some invalid values - need to ensure that filename doesn't reference something it's not suppose to
-            var pathMatch = Regex.Match(path, FilenameRegExpString);
-            if (pathMatch == null || !pathMatch.Success)
+            if (!Regex.IsMatch(path, FilenameRegExpString))
             {
                 return;
             }
@@ -166,5 +156,30 @@
                 _imageChecksums.Add(path, checksum);
             }
         }
+
+        /// <summary>
+        /// Gets the value of an attribute of the given node.
+        /// </summary>
+        /// <param name="node">The node that carries the attribute.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <returns>The attribute value.</returns>
+        private static string GetAttributeValue(XmlNode node, string attributeName)
+        {
+            // A missing attribute is not handled here, the resulting exception is left to the
+            // caller.
+            return node.SelectSingleNode(string.Format("./@{0}", attributeName)).Value;
+        }
+
+        /// <summary>
+        /// Gets the content node of a child element of the given node.
+        /// </summary>
+        /// <param name="parentNode">The node that holds the element.</param>
+        /// <param name="elementName">The name of the child element.</param>
+        /// <returns>The first node inside the element, or null if the element is missing or empty.</returns>
+        private static XmlNode GetElementContent(XmlNode parentNode, string elementName)
+        {
+            XmlNode element = parentNode.SelectSingleNode(elementName);
+            return element == null ? null : element.FirstChild;
+        }
     }
 }
